When a ConfettiBot strays past the edge of its side band, its X is snapped to the edge and its Velocity.X is overwritten, and nothing records either. A small turn and a jump of nearly a hundred pixels leave the same trace: none. In debug builds, each such correction should report where the bot was and which position and velocity were replaced. Movement must stay exactly as it is.

Update has four checks on Position.X, and each one that fires writes two constants: an edge (300, 980, 100 or 1180) and a Velocity.X of 1 or -1. The values that triggered the check are gone as soon as those assignments run. Someone watching a bot jump sideways or change pace can see the result but has no way to learn what X it came from or what speed it had.

The lost velocity matters in practice. The final scene creates one bot at X 200 with Velocity.X 2 and another at 1080 with -2, so the first correction does more than reverse the direction: it also halves the speed. Take the left bot at X 302 with velocity 2. Today it silently ends at 300 with -1. With the new lines it ends at the same 300 and -1, and the debug output says it was at 302, off by 2, with Velocity.X 2 becoming -1. A bot that somehow lands on 399 also ends at 300 with -1, but its message says off by 99, which separates a misplaced bot from an ordinary turn.

The four branches differ only in their two constants, so I route them through one private method, TurnBackAt, which takes the edge and the inward velocity. Putting a write statement in each branch would repeat the same message four times and leave room for one of them to drift. The order inside the method is important: the message has to be built before the assignments, otherwise it would report the new values as the old ones. The conditions themselves stay untouched, so a bot at exactly 300 or exactly 1180 still passes through without a correction and without a message.

I use System.Diagnostics.Debug rather than Console or Trace because its calls, including the string formatting in the argument, are left out when DEBUG is not defined. Release builds therefore pay nothing for this beyond a small method call. Volume should be fine too: after a correction X sits exactly on an edge, which none of the four checks matches, so a bot that stays put does not repeat the message. Something that pushes a bot out on every frame would produce a line per frame, and that is worth seeing. The edge in the text also shows which side the bot is on, since 100 and 300 belong to the left and 980 and 1180 to the right.

One silent case remains on purpose. An X from 400 to 880 inclusive matches no check, so nothing is corrected and nothing is reported; flagging it would need extra state to avoid a message every frame. A test should pin the resulting X and Velocity.X for one value beyond each of the four edges, and confirm that exact edge values change nothing. In a debug build, a listener can also check that 302 with velocity 2 yields one message carrying both old values.

@@ -56,29 +56,44 @@
             // inward.
             if (this.Position.X > 300.0 && this.Position.X < 400.0)
             {
-                this.Position.X = 300f;
-                this.Velocity.X = -1f;
+                this.TurnBackAt(300f, -1f);
             }
             if (this.Position.X < 980.0 && this.Position.X > 880.0)
             {
-                this.Position.X = 980f;
-                this.Velocity.X = 1f;
+                this.TurnBackAt(980f, 1f);
             }
             if ((double)this.Position.X < 100.0)
             {
-                this.Position.X = 100f;
-                this.Velocity.X = 1f;
+                this.TurnBackAt(100f, 1f);
             }
             if ((double)this.Position.X > 1180.0)
             {
-                this.Position.X = 1180f;
-                this.Velocity.X = -1f;
+                this.TurnBackAt(1180f, -1f);
             }
             // The rest countdown runs after the animation check, so reaching zero resumes
             // animation on the next Update.
             if (this.waittimer <= 0)
                 return;
             this.waittimer -= gameTime.ElapsedGameTime.Milliseconds;
+        }
+
+        /// <summary>
+        /// Snaps X to a band edge and points Velocity.X back inward, reporting the values it
+        /// replaces to the debug output. Builds without DEBUG skip the report entirely.
+        /// </summary>
+        private void TurnBackAt(float edgeX, float inwardVelocityX)
+        {
+            // Report first, while Position and Velocity still hold the values that caused the turn.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ConfettiBot turned back at X {0}: was at X {1} (off by {2}), Velocity.X {3} becomes {4}",
+                edgeX,
+                this.Position.X,
+                this.Position.X - edgeX,
+                this.Velocity.X,
+                inwardVelocityX));
+
+            this.Position.X = edgeX;
+            this.Velocity.X = inwardVelocityX;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
